The information panel spells out the monitor section, blank row and capabilities section twice, once for outputs on the desktop and once for the others. Keep that layout in one place so the two views cannot drift apart, with the displayed rows unchanged.

Both output views end with the same sequence: AddMonitorInfo with the monitor of the output, a blank separator row, AddOutputInfo with the output itself, and then the value column width set to -2. The only real difference is how the monitor is reached. One copy casts attachedOutput to IOutput before reading PowerDeskCompatibleMonitor, while the other already holds an IOutput. Anyone who reorders these sections or puts something between them has to remember both copies, and forgetting one gives attached and unattached outputs different layouts.

I want a single private method that takes an IOutput and adds the three pieces in order. Because attachedOutput is passed as an IOutput parameter, the monitor is still read through that interface, so the explicit cast and the comment explaining it are no longer needed. I considered having the attached view call the unattached one, but that method starts with Items.Clear, which would wipe the rows already in the list. Splitting out only the shared tail avoids that. Clearing and the column width stay with each caller, since they concern the whole list and not these sections.

Take an attached output whose monitor is a flat panel. Today the list gets a blank row, the monitor rows, another blank row and the capability rows; with the shared method it gets the same rows in the same order. For an unattached output, the list is cleared and then receives the monitor rows, one blank row and the capability rows, before and after. If the monitor is null, AddMonitorInfo is still called with null and the separator is still added unconditionally, so whatever that case shows today it keeps showing.

Order matters if a property read throws: the monitor is still read before the separator is added, so a partly filled list stops at the same point. A test should pin the row texts and their order for one attached and one unattached output, each with and without a monitor, and check that the rows ahead of the monitor section survive in the attached case.

@@ -446,13 +446,7 @@
 
 			ListViewInformation.Items.Add(new ListViewItem(""));
 
-			// The cast selects the IOutput member, so the monitor is read through the output
-			// interface.
-			AddMonitorInfo(ListViewInformation, ((IOutput)attachedOutput).PowerDeskCompatibleMonitor);
-
-			ListViewInformation.Items.Add(new ListViewItem(""));
-
-			AddOutputInfo(ListViewInformation, attachedOutput);
+			AddMonitorAndOutputInfo(attachedOutput);
 
 			ListViewInformation.Columns[1].Width = -2;
 		}
@@ -465,13 +459,22 @@
 		{
 			ListViewInformation.Items.Clear();
 
+			AddMonitorAndOutputInfo(output);
+
+			ListViewInformation.Columns[1].Width = -2;
+		}
+
+		/// <summary>
+		/// Adds the monitor section, a blank row and the capabilities section to the rows already
+		/// in the list; clearing the list and stretching the value column are left to the caller.
+		/// </summary>
+		private void AddMonitorAndOutputInfo(IOutput output)
+		{
 			AddMonitorInfo(ListViewInformation, output.PowerDeskCompatibleMonitor);
 
 			ListViewInformation.Items.Add(new ListViewItem(""));
 
 			AddOutputInfo(ListViewInformation, output);
-
-			ListViewInformation.Columns[1].Width = -2;
 		}
 
 		/// <summary>
